The guild skill manager pages every personal and guild-wide skill, opened or not, six at a time. A player with only a few opened skills has to leaf through pages of locked entries to find them, and the page count includes those locked entries.

Please give GuildSkillManager a switch called OnlyOpened, off by default, that limits both kinds of skill pages and their page count to opened skills. Flipping it should return to the first page, and a skill opened while it is on should appear straight away. Titles, the full skill lists and the default behaviour must stay as they are.

The page filling for oneSkill takes m_PersonalItems as it stands, works out the page count from its Count divided by six, and copies up to six entries starting at the page times six. The allSkill case does the same with m_OpenItems. Neither looks at whether an entry is opened, although every GuildPersonalSkill carries that state in m_bOpened. The getter that reports the number of pages uses the same two counts, so locked skills take up slots and pages just as opened ones do.

That is reasonable for browsing everything, but it gives no way to ask for just what the player already has. A caller could filter m_CurrentPageItems itself, but it would then get pages of uneven length and a page count that no longer matches what it draws. The selection has to happen before the division into sixes, which means inside the manager.

The first question is where to filter. Thinning out m_PersonalItems and m_OpenItems when they are built looks tempting, because all the paging code would then work unchanged. It would be wrong for existing readers: GuildSkillFrame picks m_OpenItems or m_PersonalItems directly according to SkillType, and would silently lose the locked skills it offers for opening. Those two lists therefore stay complete, and the narrowing happens only when a page or a page count is computed.

I put that choice in one helper, GetPagedSkills, which takes a source list and hands back either the same list or the opened entries of it. With the switch off it returns the very same list object, so the default path computes the same counts and copies the same entries as today. With it on, FindAll builds a new list in source order, so opened skills keep their relative positions. Both the page filling and the page count go through this helper, which is what keeps them in agreement.

Take fourteen personal skills of which those at indices 0, 3, 7, 9, 10, 12 and 13 are opened. Today the count is 14 / 6 rounded up, so three pages, and page 0 holds indices 0 to 5, only two of them opened. With OnlyOpened set, the paged list has seven entries, the count becomes two, page 0 holds 0, 3, 7, 9, 10 and 12, and page 1 holds 13 alone. With OnlyOpened clear, the answer is still three pages and indices 0 to 5.

The switch is a property rather than an extra argument to the paging calls. SkillType already works as state that the paging reads, and a flag beside it follows the same pattern without disturbing any signature. A changed value sets nItemPage to 0 and reloads, because page 2 of the full list has no sensible counterpart in the shorter one. Assigning the value it already has does nothing, so a UI that pushes its toggle state repeatedly does not throw the player back to the first page.

There is one more consequence to handle. When the paged list is the complete one, opening a skill changes a field on an entry but not which entries are on which page. With the filter on, opening a skill makes the paged list longer, so the page already held in m_CurrentPageItems goes stale. The OpenSkill case calls SetPersonalSkill and then GuildSkillFrame.Instance.Initialize(), and the page has to be rebuilt between those two, so that anything drawn from it during Initialize sees the new skill.

The clearest example is a player with no opened guild-wide skills. With the filter on, the list is empty, the count is 0 and page 0 is empty. When the first one opens, the count becomes 1, and a refresh at that moment puts the skill on page 0. Without the refresh, m_CurrentPageItems would remain empty until somebody paged or toggled again. A newly opened skill may also land in the middle of a full page; the last entry then moves on to the next page, which is what the source order calls for.

I do the same refresh in the UpLevelSkill case. SetPersonalSkill serves both events and probably marks the skill as opened in both, so an upgrade report for a skill not yet marked as opened would also lengthen the filtered list. Usually the skill is already there and the refresh rebuilds an identical page. The refresh does nothing when the filter is off or when the event concerns a type other than the current SkillType, so an event for the other tab leaves the displayed page alone.

Neither event makes the filtered list shorter as far as I can tell, so the displayed page index should not need clamping after a refresh; if SetPersonalSkill ever gained a way to close a skill, that would need another look. The existing early return for a page number greater than the count stays, and a page equal to the count still yields an empty page because every index fails the bounds check.

Titles are left out on purpose. They live in a list of GuildTitle, not GuildPersonalSkill, and I have no basis for assuming they carry a comparable opened state. Their page count and contents do not depend on the switch. The one effect there is that flipping it while titles are selected also returns to title page 0, since the reset is unconditional; that matches the documented behaviour of the property and is not worth a special case.

A test should pin the fourteen-skill case in both modes, covering the page count and the contents of each page, and check that m_PersonalItems still holds fourteen entries with the switch on. It should also cover an empty filtered list, a first skill opened while page 0 is displayed, an event for the other skill type leaving the page untouched, and a repeated assignment keeping the current page. GuildSkillFrame reads the full lists, so its content does not change with this option; a view that wants the shorter selection takes it from the paged list.

@@ -112,6 +112,56 @@
         }
     }
 
+    private bool m_bOnlyOpened = false;
+    /// <summary>
+    /// When true, the personal and guild-wide skill pages and their page count cover only opened
+    /// skills. Titles are paged in full either way, and m_PersonalItems and m_OpenItems always keep
+    /// every entry. A changed value returns to page 0 and reloads it.
+    /// </summary>
+    public bool OnlyOpened
+    {
+        get
+        {
+            return m_bOnlyOpened;
+        }
+        set
+        {
+            if (m_bOnlyOpened == value)
+            {
+                return;
+            }
+            m_bOnlyOpened = value;
+            nItemPage = 0;
+            UpdateCurPageItems(nItemPage);
+        }
+    }
+
+    /// <summary>
+    /// Gives the skills that are split into pages: the whole source list, or only its opened
+    /// entries in the same order while OnlyOpened is set.
+    /// </summary>
+    private List<GuildPersonalSkill> GetPagedSkills(List<GuildPersonalSkill> source)
+    {
+        if (!m_bOnlyOpened)
+        {
+            return source;
+        }
+        return source.FindAll(item => item.m_bOpened);
+    }
+
+    /// <summary>
+    /// Reloads the displayed page after a skill of the given type changed, because a newly opened
+    /// skill joins the filtered pages. Unfiltered pages keep the same entries and need no reload.
+    /// </summary>
+    private void RefreshOpenedPage(GuildSkillType m_Type)
+    {
+        if (!m_bOnlyOpened || SkillType != m_Type)
+        {
+            return;
+        }
+        UpdateCurPageItems(nItemPage);
+    }
+
     private int m_nCurrentPage = 0;
     /// <summary>
     /// Zero-based index of the displayed page within the list chosen by SkillType.
@@ -146,9 +196,11 @@
         {
             case GuildSkillType.oneSkill:
                 m_CurrentPageItems.Clear();
-                // Example: 14 personal items give CeilToInt(14/6f) = 3 pages; page 2 adds items 12
+                // With OnlyOpened set, the locked skills are left out before the pages are cut.
+                List<GuildPersonalSkill> pagedSkills = GetPagedSkills(m_PersonalItems);
+                // Example: 14 paged items give CeilToInt(14/6f) = 3 pages; page 2 adds items 12
                 // and 13, and the remaining four loop passes add nothing.
-                int nPagenum = Mathf.CeilToInt(m_PersonalItems.Count / 6f);
+                int nPagenum = Mathf.CeilToInt(pagedSkills.Count / 6f);
                 // A page above the count returns after the clear, which leaves the page list
                 // empty.
                 if (nPage > nPagenum)
@@ -157,9 +209,9 @@
                 }
                 for (int i = 0; i < 6; i++)
                 {
-                    if (nID < m_PersonalItems.Count)
+                    if (nID < pagedSkills.Count)
                     {
-                        m_CurrentPageItems.Add(m_PersonalItems[nID]);
+                        m_CurrentPageItems.Add(pagedSkills[nID]);
                     }
                     nID++;
                 }
@@ -167,16 +219,17 @@
                 
                 case GuildSkillType.allSkill:
                 m_CurrentPageItems.Clear();
-                 nPagenum = Mathf.CeilToInt(m_OpenItems.Count / 6f);
+                pagedSkills = GetPagedSkills(m_OpenItems);
+                nPagenum = Mathf.CeilToInt(pagedSkills.Count / 6f);
                 if (nPage > nPagenum)
                 {
                     return;
                 }
                 for (int i = 0; i < 6; i++)
                 {
-                    if (nID < m_OpenItems.Count)
+                    if (nID < pagedSkills.Count)
                     {
-                        m_CurrentPageItems.Add(m_OpenItems[nID]);
+                        m_CurrentPageItems.Add(pagedSkills[nID]);
                     }
                     nID++;
                 }
@@ -215,14 +268,15 @@
         get
         {
             // The page count is the item count divided by six, rounded up: 0 items give 0 pages, 6
-            // give 1, and 7 give 2. An unlisted type gives 0.
+            // give 1, and 7 give 2. An unlisted type gives 0. With OnlyOpened set, only opened
+            // skills are counted.
             switch (SkillType)
             {
                 case GuildSkillType.oneSkill:
-                    return Mathf.CeilToInt(m_PersonalItems.Count / 6f);
+                    return Mathf.CeilToInt(GetPagedSkills(m_PersonalItems).Count / 6f);
 
                 case GuildSkillType.allSkill:
-                    return Mathf.CeilToInt(m_OpenItems.Count / 6f);
+                    return Mathf.CeilToInt(GetPagedSkills(m_OpenItems).Count / 6f);
 
                 case GuildSkillType.titleSkill:
                     return Mathf.CeilToInt(m_TitleItems.Count / 6f);
@@ -445,6 +499,7 @@
                             int SkillID = (int)args.args[1];
                             // Opening records level 0.
                             SetPersonalSkill(SkillID, (GuildSkillType)((byte)args.args[2]), 0);
+                            RefreshOpenedPage((GuildSkillType)((byte)args.args[2]));
                             // Redraws the frame from the updated lists.
                             GuildSkillFrame.Instance.Initialize();
 
@@ -456,6 +511,7 @@
                             int SkillID = (int)args.args[1];
                             int nLevel = (int)args.args[3];
                             SetPersonalSkill(SkillID, (GuildSkillType)((byte)args.args[2]), nLevel);
+                            RefreshOpenedPage((GuildSkillType)((byte)args.args[2]));
                             GuildSkillFrame.Instance.Initialize();
 
                             // Queues RefreshMainFrameAttr after an upgrade. The OpenSkill case
